Two staff members can edit the same news item at once and the later save wins silently. The lock only keeps operations from overlapping. It does not notice that someone saved, published or withdrew from a copy that is already out of date. The same gap lets a publisher push live a draft revision they never reviewed. Saving, publishing and withdrawing should each accept the revision the person actually saw, and refuse with a clear message when the stored item has moved on. Existing callers that pass no revision must behave exactly as they do today.

Every mutating method in the repository follows the same pattern. It calls Lock(), which opens news.lock with FileShare.None, then Load()s the whole store, changes one NewsDocument, Audit()s and Saves. The lock is held only for the length of that using block. That protects the file from two writers at the same instant. It does nothing about an editor who loaded the item minutes ago and is now submitting changes made against that old state. The doc comment on Lock() claims that "concurrent edits from another process are refused", which overstates what the lock does.

Here is the concrete failure in SaveDraft. Suppose a document's draft is at revision 3 and two editors open it. Editor B saves first, so the draft becomes revision 4 with B's text. Editor A then saves. The code finds the document by id and builds a new NewsRevision with Revision = d.Draft.Revision + 1, which is 5, and it holds A's text. B's work is gone. The audit trail only shows two more "draft-saved" entries. Publish has the same weakness. It always copies whatever d.Draft currently is. If a reviewer approved revision 4 and someone saved revision 5 before the click, revision 5 goes live without review.

The data for a check already exists. NewsRevision.Revision counts draft saves starting at 1, and a published copy keeps the revision it was taken from. So I don't need timestamps, hashes or a stored-format change. The caller only has to pass back the revision number it showed to the user, and the repository compares it with the stored one while holding the lock. Because that comparison runs inside the same using block as the Load and the Save, nothing can slip in between the check and the write.

I'll add one private helper, Expect(int current, int? expected). It throws a UserError when expected is non-null and differs from current. Null skips the check entirely. That keeps every existing call working unchanged: SaveDraft(null, "Turnuva", ...) with six arguments, Publish(draft.Id) and Unpublish(draft.Id). The new parameter is an optional int? expectedRevision = null on each of the three methods, in the same style Public already uses for DateTime? now = null. I'm not adding overloads, so no call becomes ambiguous. The message tells the user the item changed in the meantime and to reload and retry, in the same Turkish register as the other UserErrors.

The hardest question is what "current" means in each method. In SaveDraft it is the draft revision the editor started from. A brand-new document has no draft, so I count it as 0. I compute it as d == null || d.Draft == null ? 0 : d.Draft.Revision, which mirrors the null handling the Revision assignment already does. The check goes after the id lookup and before the new-document branch adds anything to store.Items. A refused save therefore touches neither the in-memory store nor the file, and the "not found" error still wins for an unknown id. Passing 0 with a null id creates the document as before. Passing 0 for an existing document is refused, which is the right answer because that caller never saw the draft.

In Publish the check compares against d.Draft.Revision, the revision the publisher reviewed. I place it after Validate(d.Draft, true), so a null draft still fails with the type message as the comment promises, and missing title or body still gives the publish-rules error first. I also place it before the "already published at this revision" early return. Take a reviewer who saw 4 while the draft is now 5 and already published. The early return would otherwise answer as if the reviewer's content were live, and it is not. Now the sequence where a reviewer saw 4 and someone saved 5 gives a UserError with no "published" audit entry and no Save, instead of making 5 public.

Unpublish is different because the thing being withdrawn is the published copy, not the draft. So its expected value is the published revision the caller saw, with 0 meaning nothing published. If someone republishes revision 6 after a staff member looked at revision 5 and chose to withdraw it, the withdrawal is refused rather than silently taking down content they never saw. The documented behaviour is kept when no revision is passed, or when 0 is passed and nothing is published: Published is cleared even when already null, and an "unpublished" audit entry is still written.

The other comments need to change to match. The header gets a sentence saying callers may pass the revision they looked at. The Lock() comment now says the lock refuses overlapping operations, and that stale copies are caught by the revision checks instead. The SaveDraft, Publish and Unpublish comments each describe what their expectedRevision refers to and where it is checked.

Some things stay as they are. The exception types stay the same, and so do the audit actions, the stored JSON shape, the ordering in All() and the feed. A conflict is an exception thrown inside the using block, so the lock stream is disposed on the way out, just like the existing validation failures.

A test should pin down several cases. First, saving with expectedRevision 3 after another save moved the draft to 4 throws, and the stored draft stays at revision 4 with its text intact. Second, publishing with a stale revision leaves Published null and adds no "published" entry. Third, publishing with a stale revision when the newer draft is already live still throws. Fourth, Unpublish with 0 on an unpublished item behaves as today. The existing three-step audit test keeps passing, since it passes no revisions.

@@ -4,7 +4,9 @@
  * same order: take the exclusive lock file, load the whole store, change one document, add an
  * audit entry and write the store back. The lock is released when the using block ends. Reads go
  * through Load without taking the lock. Public builds the player feed from published copies whose
- * time window contains the given moment.
+ * time window contains the given moment. Callers that showed an item to staff may pass the
+ * revision they looked at; the change is then refused when the stored document has moved on since,
+ * so one editor cannot silently overwrite, publish or withdraw work they never saw.
  */
 using System; using System.IO; using System.Text; using System.Collections.Generic; using System.Linq;
 namespace ObdeDex {
@@ -35,8 +37,9 @@
  NewsDatabase Load() { SafePath.Check(StorePath); if (!File.Exists(StorePath)) return new NewsDatabase(); try { NewsDatabase d = Json.Read<NewsDatabase>(File.ReadAllText(StorePath, Encoding.UTF8)); if (d == null || d.SchemaVersion != 1 || d.Items == null) throw new Exception(); return d; } catch { throw new UserError("Haber kaydı okunamıyor. Mevcut dosya korunuyor; üzerine yazılmadı."); } }
  /// <summary>
  /// FileShare.None makes a second opener fail with IOException while the returned stream is open,
- /// and that is how concurrent edits from another process are refused. Callers must dispose the
- /// stream to release it.
+ /// and that is how overlapping edits from another process are refused. It does not catch an
+ /// editor working from an older copy; the expected revision checks do that. Callers must dispose
+ /// the stream to release it.
  /// </summary>
  FileStream Lock() { string p = Path.Combine(Root, "news.lock"); SafePath.Check(p); try { return new FileStream(p, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); } catch (IOException) { throw new UserError("Başka bir yönetim işlemi sürüyor. Biraz sonra yeniden dene."); } }
  /// <summary>
@@ -50,15 +53,22 @@
  /// </summary>
  static void Validate(NewsRevision r, bool publish) { if (r == null || !new[] { "announcement", "event", "maintenance", "release-notes" }.Contains(r.Type)) throw new UserError("İçerik türünü seç."); if ((r.Title ?? "").Length > 140 || (r.Body ?? "").Length > 8000) throw new UserError("Başlık en fazla 140, metin en fazla 8000 karakter olabilir."); if (publish && (string.IsNullOrWhiteSpace(r.Title) || string.IsNullOrWhiteSpace(r.Body))) throw new UserError("Yayımlamadan önce başlık ve metni doldur."); DateTime s = Utc(r.PublishAtUtc); if (!string.IsNullOrEmpty(r.ExpiresAtUtc) && Utc(r.ExpiresAtUtc) <= s) throw new UserError("Bitiş zamanı yayın zamanından sonra olmalı."); }
  static void Audit(NewsDocument d, string action) { d.History.Add(new NewsAudit { Action = action, AtUtc = DateTime.UtcNow.ToString("o"), Revision = d.Draft.Revision }); }
+ /// <summary>
+ /// Compares the revision the caller last saw with the stored one while the lock is held. Null
+ /// skips the check, and 0 stands for "nothing yet", so a new document or a withdrawn copy matches 0.
+ /// </summary>
+ static void Expect(int current, int? expected) { if (expected != null && expected.Value != current) throw new UserError("Duyuru bu arada değiştirildi. Sayfayı yenileyip yeniden dene."); }
  void Save(NewsDatabase d) { Atomic.Write(StorePath, Json.Write(d)); }
  /// <summary>
  /// Newest-first ordering uses the draft revision count, not any date.
  /// </summary>
  public List<NewsDocument> All() { return Load().Items.OrderByDescending(x => x.Draft.Revision).ToList(); }
- public NewsDocument SaveDraft(string id, string title, string body, string type, DateTime? publishUtc, DateTime? expiresUtc) {
+ public NewsDocument SaveDraft(string id, string title, string body, string type, DateTime? publishUtc, DateTime? expiresUtc, int? expectedRevision = null) {
   // An id that is given but not found is an error rather than a new document; a null or empty id
-  // creates a new one.
+  // creates a new one. expectedRevision is the draft revision the editor started from, with 0 for
+  // a new document; any other stored revision is refused before the store is touched.
   using (Lock()) { NewsDatabase store = Load(); NewsDocument d = null; if (!string.IsNullOrEmpty(id)) { d = store.Items.FirstOrDefault(x => x.Id == id); if (d == null) throw new UserError("Duyuru bulunamadı."); }
+   Expect(d == null || d.Draft == null ? 0 : d.Draft.Revision, expectedRevision);
    if (d == null) { d = new NewsDocument { Id = Guid.NewGuid().ToString("N") }; store.Items.Add(d); }
    // Text is trimmed before the length checks, and a missing publish time means now. Revision
    // example: a document whose draft is at 3 gets 4, and a new document gets 1.
@@ -67,16 +77,20 @@
    // document and the file untouched.
    Validate(r, false); d.Draft = r; Audit(d, "draft-saved"); Save(store); return d; }
  }
- public NewsDocument Publish(string id) {
+ public NewsDocument Publish(string id, int? expectedRevision = null) {
   // The draft is checked with publish rules, so a null draft fails as a type error. Publishing the
   // same revision twice returns without auditing or saving. The JSON round trip gives Published
-  // its own instance, so later draft saves do not change it.
-  using (Lock()) { NewsDatabase store = Load(); NewsDocument d = store.Items.FirstOrDefault(x => x.Id == id); if (d == null) throw new UserError("Önce taslağı kaydet."); Validate(d.Draft, true); if (d.Published != null && d.Published.Revision == d.Draft.Revision) return d; d.Published = Json.Read<NewsRevision>(Json.Write(d.Draft)); Audit(d, "published"); Save(store); return d; }
+  // its own instance, so later draft saves do not change it. expectedRevision is the draft
+  // revision the publisher reviewed; it is checked after the publish rules and before the repeat
+  // check, so a newer draft saved by someone else is neither published nor reported as live.
+  using (Lock()) { NewsDatabase store = Load(); NewsDocument d = store.Items.FirstOrDefault(x => x.Id == id); if (d == null) throw new UserError("Önce taslağı kaydet."); Validate(d.Draft, true); Expect(d.Draft.Revision, expectedRevision); if (d.Published != null && d.Published.Revision == d.Draft.Revision) return d; d.Published = Json.Read<NewsRevision>(Json.Write(d.Draft)); Audit(d, "published"); Save(store); return d; }
  }
  /// <summary>
  /// Withdrawal clears Published even when it was already null, and it still records an audit entry.
+ /// expectedRevision is the published revision the caller saw, with 0 for nothing published; a
+ /// copy republished since then is not withdrawn.
  /// </summary>
- public void Unpublish(string id) { using (Lock()) { NewsDatabase store = Load(); NewsDocument d = store.Items.FirstOrDefault(x => x.Id == id); if (d == null) throw new UserError("Duyuru bulunamadı."); d.Published = null; Audit(d, "unpublished"); Save(store); } }
+ public void Unpublish(string id, int? expectedRevision = null) { using (Lock()) { NewsDatabase store = Load(); NewsDocument d = store.Items.FirstOrDefault(x => x.Id == id); if (d == null) throw new UserError("Duyuru bulunamadı."); Expect(d.Published == null ? 0 : d.Published.Revision, expectedRevision); d.Published = null; Audit(d, "unpublished"); Save(store); } }
  /// <summary>
  /// An item is visible when it is published, its publish time is at or before now, and it has no
  /// expiry or one after now. The newest publish time comes first. Example: publish 10:00 with
